UCCEFControl builds its browser only when it loads, and the browser needs further time to initialize. Until then LoadURL, ExecuteJavascript and RegJavascript lose what they are given, and SetZoomLevel has no effect before the control loads.

Early requests should be honoured:
- An address given before the control loads becomes strUrl. One given later, before initialization, replaces the start page's reload.
- Script objects are registered before the browser starts.
- Scripts, in call order, and the last zoom level apply when the main frame first finishes loading.

Calls on a ready browser keep working as now. Evaluating a script for a result is out of scope.

The control has three stages, and callers can reach its public methods in all of them. First web_browser is null, because it is only assigned in UserControl4_Load. Then the object exists but is not initialized, which covers the time when UCFrameLoadEnd is raised and the time just after the browser is added to panel1. Only after Web_browser_IsBrowserInitializedChanged reports true can the browser navigate or run anything. The methods are written for the third stage, and in the earlier two they mostly drop what they are given.

The four methods fail in slightly different ways. LoadURL tests for null and for IsBrowserInitialized, and skips the call if either test fails. RegJavascript tests only for null, so it works from a UCFrameLoadEnd subscriber but not before Load. ExecuteJavascript calls Invoke on web_browser before its own null test, so before Load it throws a null reference inside its try, and between creation and initialization it skips the script. SetZoomLevel tests only for null, so before Load the value is lost, and between creation and initialization it reaches a browser that probably cannot accept it yet.

This matters because nothing tells the caller. The methods return void, and a page that never received its script object looks like a fault in the page. In this program one form creates the control, sets strUrl and calls RegJavascript on it, and if that happens before the form shows, which is probable, the registration disappears. Asking every form to track the browser's stages itself would spread knowledge that belongs in this control.

I considered creating the browser in the constructor, which would remove the null stage. That does not remove the wait for initialization, and it would read strUrl before a caller has had a chance to set it, since strUrl is a plain field assigned after construction. So the browser stays where it is created, and the control remembers early requests until each can be applied.

Each kind of request has its own right moment, so one general queue of actions does not fit. Script objects have to be registered before the browser starts, which means in the Load handler ahead of Controls.Add. An address can be used as soon as the browser is initialized. A script needs a page to run in, and a zoom level set before the first navigation may not survive it, so both wait until the main frame finishes loading.

For LoadURL before Load, the simplest correct answer is to write the address into strUrl. The constructor call then uses it directly, and the start page is not loaded first only to be thrown away. It also gives a sensible rule for a caller that mixes the two: whichever is written last wins, so assigning strUrl after an early LoadURL still decides the start page. The visible effect is that strUrl now reads back the address passed to LoadURL. Once the browser object exists strUrl has already been read, so a later address waits in a separate field.

In the initialization handler the present code always calls Reload on the address the browser holds. When an address is waiting, reloading the old one would be pointless, so I load the waiting address in its place. With nothing waiting, Reload runs as before, and the repaint that follows stays in both cases. Take a control whose strUrl is the default about:blank and a UCFrameLoadEnd subscriber that calls LoadURL with an address A. Today the initialized test is false, A is dropped, and about:blank is reloaded. With the change A is stored, and the handler loads A.

For scripts I use the FrameLoadEnd handler and check args.Frame.IsMain, because that event arrives for every frame and an iframe finishing early says nothing about the outer page. Suppose a caller runs ExecuteJavascript("first()") and ExecuteJavascript("second()") before Load, then SetZoomLevel(1.0) and SetZoomLevel(2.0). Today the two scripts fail on the null browser and both zoom calls do nothing. Afterwards the main frame's first finished load sets zoom level 2.0 and then runs first() and second(), in that order. The waiting work goes before the OnLoadEnd subscribers, so a script they start comes after those requested earlier.

Order also has to hold between initialization and that first load. A script requested then runs immediately today, and it still does when nothing is waiting. If earlier scripts are still waiting, the new one joins them, since jumping ahead would reverse the caller's order. Zoom is different, because only the last value counts: a direct SetZoomLevel discards any older waiting value, so the load event cannot bring back a stale level.

The browser events probably arrive on a different thread from the callers, so the waiting state needs a lock. The decision to keep or run a request uses a field set under that lock, not IsBrowserInitialized, because otherwise a script could be stored just after the event that should have released it. The field never turns false again. After the browser closes, LoadURL therefore still reaches the existing initialized test and does nothing, and does not store an address that nobody will use. Creating the browser also happens under the lock, so an address written to strUrl from another thread is either read by the constructor or kept for initialization.

I avoid blocking while holding the lock. ExecuteJavascript leaves it before its existing Invoke, and the load event runs waiting scripts through the frame directly instead of marshalling to the window's thread, which could be waiting on the same lock. Load and Reload also run outside it, because navigation may raise loading events whose subscribers call back into the window. This leaves a narrow window where a LoadURL from another thread, exactly during initialization, can be overtaken by the navigation issued there. Today's Reload has the same window, and closing it is not worth a possible deadlock.

Registration has a trap with duplicate names. A form could call RegJavascript early, see no effect, and call it again from UCFrameLoadEnd, which works today. If the early object were registered before that event, the second call would probably be rejected as a duplicate. So I raise the event first, let a direct registration remove any waiting object of the same name, and register only what is left. Each registration has its own try, so one rejected name is logged and the others still go through.

EvaluateJavaScript and EvaluateJavaScriptObj stay out of this. They hand a result to a callback, and running them from a browser event could deliver that callback on another thread than the caller expects. That needs its own decision about threading. The comments that say early calls are ignored or dropped become false for the four methods, so they have to change along with the behaviour.

Tests should pin down each stage: an address given before Load and one given from UCFrameLoadEnd, two scripts keeping their order, an iframe load that does not release them, the last of several zoom levels winning, and a name registered both early and from the event ending up with the later object. One point needs checking against a real browser. The handler interrupts the start page by navigating again, and if that interrupted load still reported a finished main frame, scripts would run in a page about to be replaced. I expect it does not, but a slow start page is the case to try.

@@ -4,14 +4,16 @@
  * handler, using strUrl as its start address, with a set of handler objects attached and a script
  * object registered under "RealDesk". Browser events are passed on to subscribers through custom
  * events backed by private delegate fields. Most methods work on web_browser, which stays null
- * until Load has run, so several of them check for null or initialization first and do nothing
- * otherwise.
+ * until Load has run. LoadURL, ExecuteJavascript, SetZoomLevel and RegJavascript keep what they
+ * are given before the browser is ready, and it is applied as soon as the browser can take it.
+ * The other methods have no useful effect that early.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using RalvaRia.CalteLor.Hander;
 using RalvaRia.ObteRix;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web;
@@ -29,15 +31,41 @@
         /// </summary>
         public delegate void DOnLoadEnd(object browserControl, FrameLoadEndEventArgs frameLoadEndArgs);
         /// <summary>
-        /// Null until UserControl4_Load creates it, so IsDispose reports true and the null-checked
-        /// methods do nothing before the control is first loaded.
+        /// Null until UserControl4_Load creates it, so IsDispose reports true before the control
+        /// is first loaded. Requests made that early are kept in the fields below.
         /// </summary>
         private ChromiumWebBrowser web_browser;
         /// <summary>
         /// Read only once, when Load creates the browser; changing it afterwards has no effect, and
-        /// later navigation goes through LoadURL.
+        /// later navigation goes through LoadURL. A LoadURL call made before Load is stored here.
         /// </summary>
         public string strUrl = "about:blank";
+
+        /// <summary>
+        /// Guards bInitialized and the pending fields, which are used by the callers' threads and
+        /// by the browser events.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Turns true when the browser first reports that it is initialized and never turns back.
+        /// </summary>
+        private bool bInitialized = false;
+        /// <summary>
+        /// Address requested between creation and initialization, or null.
+        /// </summary>
+        private string pendingUrl = null;
+        /// <summary>
+        /// Last zoom level requested before initialization, applied with the first loaded page.
+        /// </summary>
+        private double? pendingZoomLevel = null;
+        /// <summary>
+        /// Scripts waiting for the first loaded page, in call order.
+        /// </summary>
+        private readonly List<string> pendingScripts = new List<string>();
+        /// <summary>
+        /// Script objects passed to RegJavascript before Load, by their name in page script.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingJsObjects = new Dictionary<string, object>();
 
         public delegate void DUCFrameLoadEnd();
         /// <summary>
@@ -86,10 +114,14 @@
 
         private void UserControl4_Load(object sender, EventArgs e)
         {
-            web_browser = new ChromiumWebBrowser(strUrl)
-            {
-                Dock = DockStyle.Fill
-            };
+            // Under the lock, so that LoadURL cannot change strUrl after it has been read here.
+            lock (pendingLock)
+            {
+                web_browser = new ChromiumWebBrowser(strUrl)
+                {
+                    Dock = DockStyle.Fill
+                };
+            }
             // Each handler below replaces CefSharp's default behaviour for that area with the
             // project's own class.
             web_browser.LifeSpanHandler = new LifeSpanHandler();
@@ -107,11 +139,14 @@
             // Foo is called as RealDesk.Foo from page script.
             web_browser.RegisterJsObject("RealDesk", new JSEvent(), new CefSharp.BindingOptions { CamelCaseJavascriptNames = false });
             // Runs synchronously while the browser exists but has not yet been added to panel1 or
-            // initialized, so subscribers cannot yet run scripts or load pages through it.
+            // initialized, so scripts and addresses passed in by subscribers are kept for later.
             if (dOnLoadEnd != null)
             {
                 dOnLoadEnd();
             }
+            // After the event, so an object registered by a subscriber wins over a waiting one of
+            // the same name, and before the browser starts, while objects can still be registered.
+            ApplyPendingJsObjects();
             web_browser.Dock = DockStyle.Fill;
             // Adding the browser to the panel gives it a parent and a handle; the native browser
             // is created from that point, and IsBrowserInitializedChanged reports when it is
@@ -125,9 +160,70 @@
         /// <param name="args"></param>
         private void GenetrateFameLoadEnd(object s, FrameLoadEndEventArgs args)
         {
+            // Waiting requests go first, so scripts started by subscribers run after them.
+            if (args.Frame.IsMain)
+            {
+                ApplyPendingPageRequests(args.Frame);
+            }
             if (dOnLoadEnd1 != null)
             {
                 dOnLoadEnd1(s, args);
+            }
+        }
+        /// <summary>
+        /// Registers the objects that were passed to RegJavascript before the browser existed.
+        /// </summary>
+        private void ApplyPendingJsObjects()
+        {
+            lock (pendingLock)
+            {
+                foreach (KeyValuePair<string, object> item in pendingJsObjects)
+                {
+                    try
+                    {
+                        web_browser.RegisterJsObject(item.Key, item.Value, new CefSharp.BindingOptions { CamelCaseJavascriptNames = false });
+                    }
+                    catch (Exception ex)
+                    {
+                        DSUtil.InfoLog.write("ApplyPendingJsObjects：" + ex.Message, true);
+                    }
+                }
+                pendingJsObjects.Clear();
+            }
+        }
+        /// <summary>
+        /// Applies the waiting zoom level and then runs the waiting scripts in the loaded main
+        /// frame. The scripts go to the frame directly, without Invoke, so the lock is never held
+        /// while waiting for the UI thread.
+        /// </summary>
+        private void ApplyPendingPageRequests(IFrame frame)
+        {
+            lock (pendingLock)
+            {
+                if (pendingZoomLevel.HasValue)
+                {
+                    try
+                    {
+                        web_browser.SetZoomLevel(pendingZoomLevel.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        DSUtil.InfoLog.write("ApplyPendingPageRequests：" + ex.Message, true);
+                    }
+                    pendingZoomLevel = null;
+                }
+                foreach (string script in pendingScripts)
+                {
+                    try
+                    {
+                        frame.ExecuteJavaScriptAsync(script);
+                    }
+                    catch (Exception ex)
+                    {
+                        DSUtil.InfoLog.write("ApplyPendingPageRequests：" + ex.Message, true);
+                    }
+                }
+                pendingScripts.Clear();
             }
         }
         public delegate void DOnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e);
@@ -171,9 +267,24 @@
                 {
                     var browser = sender as ChromiumWebBrowser;
                     DSUtil.InfoLog.write("Web_browser_IsBrowserInitializedChanged：" + browser.Address, true);
-                    // Reloads whatever address the browser already holds, which loads the start
-                    // page a second time, and then forces a repaint of the view.
-                    browser.GetBrowser().Reload();
+                    string strWaiting;
+                    lock (pendingLock)
+                    {
+                        bInitialized = true;
+                        strWaiting = pendingUrl;
+                        pendingUrl = null;
+                    }
+                    // Goes to the address that was requested in the meantime, or else reloads the
+                    // one the browser already holds, which loads the start page a second time.
+                    // Either way a repaint of the view is forced afterwards.
+                    if (strWaiting != null)
+                    {
+                        browser.Load(strWaiting);
+                    }
+                    else
+                    {
+                        browser.GetBrowser().Reload();
+                    }
                     web_browser.GetBrowser().GetHost().Invalidate(PaintElementType.View);
                 }
             }
@@ -244,13 +355,23 @@
         /// <param name="s"></param>
         public void ExecuteJavascript(string s)
         {
+            // Before initialization the script waits for the first loaded page, and while others
+            // are still waiting it joins them, so that scripts run in call order.
+            lock (pendingLock)
+            {
+                if (!bInitialized || pendingScripts.Count > 0)
+                {
+                    pendingScripts.Add(s);
+                    return;
+                }
+            }
             try
             {
                 // Invoke blocks the caller until the lambda has run on the browser's UI thread;
                 // the script itself then runs asynchronously and its result is discarded.
                 this.web_browser.Invoke((Action)(() =>
                 {
-                    // Before initialization the script is dropped silently rather than queued.
+                    // If the browser is no longer initialized, the script is dropped silently.
                     if (this.web_browser != null && this.web_browser.IsBrowserInitialized)
                     {
                         try
@@ -278,7 +399,23 @@
         /// <param name="url"></param>
         public void LoadURL(string url)
         {
-            // Calls made before initialization are ignored, so the browser keeps showing strUrl.
+            lock (pendingLock)
+            {
+                if (!bInitialized)
+                {
+                    // Before Load the address becomes the start address; once the browser exists,
+                    // strUrl has been read and the address waits for initialization.
+                    if (this.web_browser == null)
+                    {
+                        strUrl = url;
+                    }
+                    else
+                    {
+                        pendingUrl = url;
+                    }
+                    return;
+                }
+            }
             if (this.web_browser != null && this.web_browser.IsBrowserInitialized)
             {
                 this.web_browser.Load(url);
@@ -291,11 +428,18 @@
         /// <param name="CallClass">.NEt的类对象</param>
         public void RegJavascript(string jsObject, object CallClass)
         {
-            // Before Load has run, web_browser is null and the registration is skipped.
-            if (this.web_browser !=null)
-            {
-                this.web_browser.RegisterJsObject(jsObject, CallClass, new CefSharp.BindingOptions { CamelCaseJavascriptNames = false });
-            }
+            lock (pendingLock)
+            {
+                // Before Load has run, web_browser is null and the object is kept for Load.
+                if (this.web_browser == null)
+                {
+                    pendingJsObjects[jsObject] = CallClass;
+                    return;
+                }
+                // This newer object replaces one still waiting under the same name.
+                pendingJsObjects.Remove(jsObject);
+            }
+            this.web_browser.RegisterJsObject(jsObject, CallClass, new CefSharp.BindingOptions { CamelCaseJavascriptNames = false });
         }
         /// <summary>
         /// 当拉伸当前控件的时候，需要通知CEF窗口，调用该函数
@@ -368,6 +512,16 @@
 
         public void SetZoomLevel(double vlaue)
         {
+            lock (pendingLock)
+            {
+                if (!bInitialized)
+                {
+                    pendingZoomLevel = vlaue;
+                    return;
+                }
+                // The level set below is newer than one still waiting for the first page.
+                pendingZoomLevel = null;
+            }
             if (web_browser !=null)
             {
                 // CEF zoom levels are relative, where 0 is the default size and positive values
